Background restoration on Bayer frames is all or nothing: every call works through the whole frame, even when only part of it is needed or when the work could be shared between threads. Let callers of the Bayer restorer restore just a band of rows, leaving the rest of the destination alone. Bands that would cut through a 2x2 cell must be refused. Whole-frame restoration keeps working as it does today.

Restore takes a source and a destination and nothing else. The number of cell row pairs comes from height / 2, and the three walking pointers start at the very beginning of the source, the destination and the Mean. A caller who needs only some rows, or who wants to split a large frame across workers, has no way to say so. The loop itself has no need of that limit: a 2x2 cell depends only on its own four samples, so any run of whole row pairs can be handled on its own.

I add an overload taking a first row and a row count, and let the existing two-argument Restore call it with 0 and height. The alternative of passing in smaller arrays would force callers to copy slices, and the Mean is read at the same offsets as the frame, so a sliced frame would need a sliced background too. Putting the band in the constructor would mean one restorer per band for no gain. I leave IBackgroundRestorer alone, so code holding only the interface keeps the whole-frame call, and the band call is available on the class.

The main hazard is alignment. If a band starts on an odd row, the bottom half of one cell is read as the top half of the next, and the marker comparison is made against the wrong bytes without any sign of trouble. So an odd or out-of-range first row raises ArgumentOutOfRangeException, and so does a negative count or one running past the frame. An odd count is refused too, except when the band ends at the last row of the frame. That exception is needed because the whole-frame call passes height itself, and an odd height must go on leaving its final row unvisited. These checks come before the pattern switch, so a bad band writes nothing.

Take a 640x480 frame. Today h is always 240 and the pointers start at offset 0. With a first row of 240 and a count of 120, h becomes 60 and the start offset is 240 * 640 = 153600, so rows 240 to 359 are processed. The whole-frame call still gets h = 240 and offset 0. A first row of 241 throws. With a height of 481, a band from 240 with count 241 is accepted, gives h = 120, and skips row 480 just as a full restore does. I shift only the local pointers, so pSrcData and pDstData still mark the buffer starts and can still be compared to detect in-place use.

Tests should pin down that two adjoining bands on an even-width frame give the same bytes as one full restore, both in place and into a separate buffer, and that destination bytes outside the band stay untouched. They should also cover the refused bands and an empty one. The offset assumes rows lie exactly width bytes apart, which is how stride is already defined here; odd widths are probably not used with this mosaic, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Reverses BayerBackgroundSubtractor on a Bayer mosaic stored one byte per sample. Each 2x2 cell
  * whose four bytes match the marker layout for the configured pattern gets the four background
  * Mean samples back. Any other cell is copied from the source, or left as it is when source and
- * destination are one buffer. Restore first picks the four expected bytes, then walks the cells
+ * destination are one buffer. Restore covers the whole frame or a band of whole cell rows. It
+ * checks the band, picks the four expected bytes, then walks the cells
  * with raw pointers over source, destination and Mean at the same offsets, so all three must share
  * the width-by-height layout.
  */
@@ -44,8 +45,32 @@
             this.bayerPattern = bayerPattern;
         }
 
-        unsafe public void Restore(byte[] srcData, byte[] dstData)
+        public void Restore(byte[] srcData, byte[] dstData)
         {
+            this.Restore(srcData, dstData, 0, this.height);
+        }
+
+        /// <summary>
+        /// Restores only the given band of rows. Both buffers still hold the full frame, and
+        /// destination rows outside the band are not touched.
+        /// </summary>
+        /// <param name="firstRow">First sample row of the band; has to be even.</param>
+        /// <param name="rowCount">
+        /// Number of sample rows; may be odd only when the band ends at the last row of the frame.
+        /// </param>
+        unsafe public void Restore(byte[] srcData, byte[] dstData, int firstRow, int rowCount)
+        {
+            // A band that starts or ends inside a cell would pair the wrong rows with the markers.
+            if (firstRow < 0 || firstRow > this.height || firstRow % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 0 || rowCount > this.height - firstRow ||
+                (rowCount % 2 != 0 && firstRow + rowCount != this.height))
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
             // o00/o10 are the top-row bytes and o01/o11 the bottom-row bytes; they must match the
             // ushort markers written by BayerBackgroundSubtractor.
             byte o00, o10, o01, o11;
@@ -77,13 +102,16 @@
                 
                 // In bytes, the stride equals the width because each Bayer sample is one byte.
                 int stride = this.width;
-                // These count whole cells. Example: 640x480 gives 320 cells per row pair and 240
-                // row pairs; with an odd height the last row is never visited.
+                // These count whole cells. Example: a full 640x480 frame gives 320 cells per row
+                // pair and 240 row pairs; with an odd height the last row is never visited.
                 int w = width / 2;
-				int h = height / 2;
+				int h = rowCount / 2;
 
-                byte* pLocalSrcData = pSrcData, pLocalDstData = pDstData;
-                byte* pLocalBackground = pBackground;
+                // Only the walking pointers move to the band; the pinned ones keep marking the
+                // start of each buffer.
+                int offset = firstRow * stride;
+                byte* pLocalSrcData = pSrcData + offset, pLocalDstData = pDstData + offset;
+                byte* pLocalBackground = pBackground + offset;
                 for (; h > 0; h--)
                 {
                     for (int x = w; x > 0; x--)
